Several of the config tests can pass without checking what their names promise. An empty table satisfies the level-order and missing-id checks. The saved-language check holds by accident when a start already picks that language. The sweeps over language texts and loading tips look only at whichever language is current, and blank wording goes unnoticed. A broken table or one missing translation could therefore reach players while the tests stay green. These tests should fail in such cases, cover Indonesian, Vietnamese and English, and leave the chosen language as they found it.

The common fault in these tests is that an assertion can hold for the wrong reason. Each one reads sensibly when the tables are full and the current language happens to be a useful one, but nothing in the lines makes sure of either. I want every such check to rest on something it has first shown to be there.

The clearest case is the order of the player levels. The test compares Enumerable.Range(1, levels.Length) with the ids it gets back. With three rows whose ids are 1, 2 and 3 that is a real comparison. With no rows, the expected side is Range(1, 0), which is empty, the actual side is empty too, and Assert.Equal is satisfied. Requiring the array to be non-empty before the comparison closes that, and the comparison itself keeps its meaning.

The missing-id test has the same shape. It asks SeverErrorConfig for 1234 and expects null. A table that loads with no rows, or a lookup that returns null for every id, passes just as well as a working one. So I first take all rows of that table, insist that there are some, and look each one up by its own id. Only then does null for 1234 say that this particular code has no row. The cast of the id to int matches the way ids are already handed to Get in this class.

I prefer walking over the table's own rows to naming one known error code. A fixed code would tie the test to table contents that may change for ordinary reasons, while the rows themselves always supply valid ids. The literal 1234 stays as the absent code, since the existing assertion already relies on it.

The saved-language test has a subtler hole. It saves ELanguageType.ID, recreates LanguageComponent and expects ID. Suppose a start with nothing saved already gives ID, for instance because of the machine's own language. Under the present lines, a component that ignores the save entirely still reports ID and the test passes. That is the very failure the test is meant to catch.

Saving two different languages in turn fixes this without having to know the fallback. In the same supposed case, the first round saves VN, a component that ignores the save reports ID, and the equality fails. If the fallback is VN, the second round catches it instead, and if it is EN the first round does. A single fallback cannot equal both values. I considered comparing against the language seen before the save, but that only moves the dependency on the machine into the test.

The order of the two rounds matters. The assertion after them compares the loading tip with the ID column of LoadingTipConfig row 3, so ID has to be the last language saved. The save and the reload also move inside the try, which means that the key is deleted even when one of those calls throws. At present they stand before it, and a failure there would leave ID saved for whatever runs next.

The sweep over the language id classes is where the current language matters most. It reads every string property once, counts the reads, and looks for "not found" in what was written to the console. It never sets a language, so it reads one language only, and it throws away the value it gets. If a row has English and Indonesian words but an empty Vietnamese cell, a run in English reads the English words and passes. Even a run in Vietnamese discards the blank value, and it fails only if the lookup also writes that message.

So the sweep should run in ID, VN and EN and look at the values. For the example above, the Vietnamese pass finds a blank string, puts the language with the class and property name in a list, and fails because the list is not empty. Collecting the names rather than stopping at the first blank one lets a single run show several gaps of that language. The console check stays, because a missing key probably gives the key back as its text and so would not look blank. The count of reads becomes a check that the list of properties is not empty, which demands the same thing.

The loading screens need the same treatment. The loop checks backgrounds and tips together, in whatever language is current. Backgrounds probably do not depend on the language, so one pass over them is enough. Tips are words, so I check them in all three languages and refuse a blank tip as well as an empty list. I add the Init scene to the tips only, since I have no grounds for demanding that it has a background in this way.

The list of scenes also has a silent way to shrink. It is built by matching EServerGameId names against the room names in EServerMapId and then joined with Login, Lobby and Room. If the naming changed and nothing matched, the three fixed scenes would keep the loop busy and no game would be checked. Keeping the games in their own array and requiring at least one makes that visible.

Three places now need to go through the languages and return to the chosen one, so a small shared helper is justified. It remembers the current LanguageType, sets each of ID, VN and EN, runs the check, and puts the original back in a finally. I name the three languages rather than enumerate ELanguageType, because the enum may hold values that the tables have no column for. The helper can also be used where a test has already set English: it returns to English, and that test's own finally still does its part. This lets the unknown-key assertions, which hold only for EN today, run in every language.

There is one thing to check against the data. If some cell is left blank on purpose in one language, the stricter sweep will name it and someone has to decide whether that is right. I think that is the proper outcome for a test that claims every text is in the table. Texts that take arguments are methods rather than properties, so this sweep still does not reach them. Calling them with made-up arguments would need knowledge of each signature, and I leave that out.

Nothing outside the tests has to change, and no existing expectation is given up. What has to be pinned down is the failing side: an empty level or error table, an ignored saved language, a blank word in a language that is not current, and a game list that matches nothing must each turn a test red. Reading the new conditions against those four inputs, each does.

@@ -11,6 +11,27 @@
 	{
 		private static ConfigComponent Configs => ETHotfix.Game.Scene.GetComponent<ConfigComponent>();
 
+		private static readonly ELanguageType[] Languages = { ELanguageType.ID, ELanguageType.VN, ELanguageType.EN };
+
+		// Runs the check once in each language, then puts back the language that was chosen.
+		private static void InEachLanguage(Action<ELanguageType> check)
+		{
+			LanguageComponent language = LanguageComponent.Instance;
+			ELanguageType chosen = language.LanguageType;
+			try
+			{
+				foreach (ELanguageType type in Languages)
+				{
+					language.LanguageType = type;
+					check(type);
+				}
+			}
+			finally
+			{
+				language.LanguageType = chosen;
+			}
+		}
+
 		[Fact]
 		public void TheStartReadsTheTablesFromTheConfigBundle()
 		{
@@ -21,6 +42,7 @@
 			Assert.Equal(10000000L, room.GoldLimit);
 			// A table lists its rows in file order, which the level lookups rely on.
 			IConfig[] levels = Configs.GetAll(typeof(PlayerLevelConfig));
+			Assert.NotEmpty(levels);
 			Assert.Equal(Enumerable.Range(1, levels.Length).Select(i => (long)i), levels.Select(c => c.Id));
 			// The bundle is let go once the tables are read.
 			Assert.False(ETModel.Game.Scene.GetComponent<ResourcesComponent>().TryGetAsset("config.unity3d", "RoomConfig", out _));
@@ -31,6 +53,15 @@
 		{
 			Player.Start();
 
+			// A null for a missing id says something only when the table has rows and gives each by its id.
+			IConfig[] errors = Configs.GetAll(typeof(SeverErrorConfig));
+			Assert.NotEmpty(errors);
+			foreach (IConfig error in errors)
+			{
+				IConfig row = (IConfig)Configs.Get(typeof(SeverErrorConfig), (int)error.Id);
+				Assert.NotNull(row);
+				Assert.Equal(error.Id, row.Id);
+			}
 			// ErrorCodeHelper shows "Server Error:" for a code with no row: the lookup must give null.
 			Assert.Null(Configs.Get(typeof(SeverErrorConfig), 1234));
 			// Language_Model belongs to the model side (AppType.ClientM); the hotfix side does not load it.
@@ -55,9 +86,12 @@
 				// The arguments fill the text's places.
 				Assert.Equal("$19.99", ShopLanguageId.Price_EN(1999));
 				Assert.Equal("Account 42 is banned for 3 days", LoginLanguageId.TimeBannedContent(42, 3));
-				// A key no row has shows as the key.
-				Assert.Equal("No_Such_Key", language.GetString("No_Such_Key"));
-				Assert.Equal("No_Such_Help", language.GetHelpString("No_Such_Help"));
+				// A key no row has shows as the key, whatever the language.
+				InEachLanguage(_ =>
+				{
+					Assert.Equal("No_Such_Key", language.GetString("No_Such_Key"));
+					Assert.Equal("No_Such_Help", language.GetHelpString("No_Such_Help"));
+				});
 			}
 			finally
 			{
@@ -69,14 +103,19 @@
 		public void TheLanguageSavedInSettingsIsTheNextStartsLanguage()
 		{
 			Player.Start();
-			// Settings saves the choice and quits; the next start reads the file again and its LanguageComponent takes it.
-			PlayerPrefsComponent.Instance.Save(PlayerPrefsSaveKey.Language, (int)ELanguageType.ID);
-			UnityEngine.PlayerPrefs.Reload();
-			try
-			{
-				ETHotfix.Game.Scene.RemoveComponent<LanguageComponent>();
-				ETHotfix.Game.Scene.AddComponent<LanguageComponent>();
-				Assert.Equal(ELanguageType.ID, LanguageComponent.Instance.LanguageType);
+			try
+			{
+				// A start with nothing saved may give one of these two by itself, but never both.
+				foreach (ELanguageType saved in new[] { ELanguageType.VN, ELanguageType.ID })
+				{
+					// Settings saves the choice and quits; the next start reads the file again and its LanguageComponent takes it.
+					PlayerPrefsComponent.Instance.Save(PlayerPrefsSaveKey.Language, (int)saved);
+					UnityEngine.PlayerPrefs.Reload();
+					ETHotfix.Game.Scene.RemoveComponent<LanguageComponent>();
+					ETHotfix.Game.Scene.AddComponent<LanguageComponent>();
+					Assert.Equal(saved, LanguageComponent.Instance.LanguageType);
+				}
+				// The last language saved is ID, so the tip comes from that column.
 				Assert.Equal(((LoadingTipConfig)Configs.Get(typeof(LoadingTipConfig), 3)).ID, LanguageComponent.Instance.GetLoadingTipContentString(3));
 			}
 			finally
@@ -91,26 +130,26 @@
 		public void EveryTextTheLanguageIdsNameIsInTheTable()
 		{
 			Player.Start();
+			System.Reflection.PropertyInfo[] texts = typeof(LanguageComponent).Assembly.GetTypes().Where(t => t.Name.Contains("Lang") && t.Name.EndsWith("Id"))
+					.SelectMany(t => t.GetProperties()).Where(p => p.PropertyType == typeof(string)).ToArray();
+			Assert.NotEmpty(texts);
 			StringWriter output = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
-			int read = 0;
-			try
-			{
-				foreach (Type type in typeof(LanguageComponent).Assembly.GetTypes().Where(t => t.Name.Contains("Lang") && t.Name.EndsWith("Id")))
-				{
-					foreach (System.Reflection.PropertyInfo property in type.GetProperties().Where(p => p.PropertyType == typeof(string)))
-					{
-						property.GetValue(null);
-						++read;
-					}
-				}
+			try
+			{
+				InEachLanguage(type =>
+				{
+					// A row can be there and still have no words in one of the languages.
+					string[] blank = texts.Where(p => string.IsNullOrWhiteSpace((string)p.GetValue(null)))
+							.Select(p => type + " " + p.DeclaringType.Name + "." + p.Name).ToArray();
+					Assert.Empty(blank);
+				});
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
-			Assert.NotEqual(0, read);
 			Assert.DoesNotContain("not found", output.ToString());
 		}
 
@@ -132,14 +171,23 @@
 			}
 			// The scene loading screen shows its first background at once.
 			// A game's scene is named after its EServerGameId, as the download screen reads it back: each game with a room.
-			string[] scenes = Enum.GetNames(typeof(EServerGameId)).Where(game => Enum.GetNames(typeof(EServerMapId)).Any(room => room.StartsWith(game + "_Room_")))
-					.Select(game => game + "_Game")
-					.Concat(new[] { SceneType.Login, SceneType.Lobby, SceneType.Room }).ToArray();
+			string[] games = Enum.GetNames(typeof(EServerGameId)).Where(game => Enum.GetNames(typeof(EServerMapId)).Any(room => room.StartsWith(game + "_Room_")))
+					.Select(game => game + "_Game").ToArray();
+			Assert.NotEmpty(games);
+			string[] scenes = games.Concat(new[] { SceneType.Login, SceneType.Lobby, SceneType.Room }).ToArray();
 			foreach (string scene in scenes)
 			{
 				Assert.NotEmpty(GameLoadHelper.GetBgByGameScene(scene));
-				Assert.NotEmpty(GameLoadHelper.GetTipByGameScene(scene));
-			}
+			}
+			// The tips are words: each screen, the first one too, needs them in every language.
+			InEachLanguage(type =>
+			{
+				foreach (string scene in scenes.Concat(new[] { SceneType.Init }))
+				{
+					Assert.NotEmpty(GameLoadHelper.GetTipByGameScene(scene));
+					Assert.All(GameLoadHelper.GetTipByGameScene(scene), tip => Assert.False(string.IsNullOrWhiteSpace(tip), type + " " + scene));
+				}
+			});
 		}
 
 		[Fact]
